Moving a UtilityTraversability from one barrier setup to another currently takes several separate calls: assign Barriers, assign Scope, then empty FunctionBarriers and refill it. Between those calls the object holds a mixture of old and new settings, and if one value is refused it stays that way. Callers need a public way to hand over the condition, scope and function barriers together. Either all of it takes effect or the previous setup remains. Reading or writing Scope from another thread should not land in the middle of such a change. The existing properties must keep working as they do.

A traversability is really one setting made of three parts: a condition in Barriers, a Scope that says where that condition applies, and a list of function barriers. The class only lets me change those parts one at a time. Barriers and Scope each have a setter, and FunctionBarriers has only a getter, which hands out a cached collection to be modified in place. Nothing ties the three together, so a caller who wants a different setup has to walk the object through intermediate states that nobody asked for.

Take an instance with condition A, scope s1 and function barriers f1 and f2, which should become condition B, scope s2 and the single function barrier f3. Today that is an assignment to Barriers, an assignment to Scope, a Clear and an Add. After the first call the object says B, s1, f1 and f2, which is neither the old setup nor the new one. With a single operation the caller passes B, s2 and a sequence containing f3, and on return the object holds exactly those values.

Failure is the worse half of the problem. Suppose the new list is f3 followed by an entry that the collection refuses, and the caller has already assigned B and s2. The refusal leaves B, s2 and only f3, while A, s1, f1 and f2 are gone unless the caller thought to save them. I want the operation to remember the previous three values, apply the new ones, and on any exception write the old ones back before letting the exception continue. The same input then ends at A, s1, f1 and f2.

Building a fresh UtilityTraversability and swapping it in is the obvious alternative, but it does not suit the way the object is held. UtilityTraceConfiguration keeps its traversability wrapper in a lazy field and returns it from its Traversability property, so callers naturally work on that instance. Changing the instance in place also keeps any reference to the FunctionBarriers collection useful, because that collection is created once and I only change its contents.

Giving FunctionBarriers a setter is the smaller option. It would shorten the refill, but condition and scope would still be separate steps, and a failure halfway would still leave a mixture. One method taking all three parts, ReplaceBarriers, matches what the caller means. Null for the condition already means no condition in the Barriers setter, so I keep that meaning, and a null sequence likewise means no function barriers.

The sequence needs care. A caller may well pass the instance's own FunctionBarriers, or a filter over it that drops one entry. If I cleared the collection and then enumerated the argument, the argument would be empty by then and everything would vanish. So I copy the sequence into a list before touching any state. With f1 and f2 present, passing FunctionBarriers itself must end with f1 and f2. Copying first also means that an exception thrown by the caller's own enumeration surfaces before anything has changed.

Locking follows the existing scheme. The Barriers setter already changes the core value and both cache fields under _thisLock, and holding that lock across the whole replacement is the natural extension. C# monitors are re-entrant, so using the properties inside the locked region is fine. The lazy getters receive the same lock object, and RuntimeLazy probably takes it with an ordinary lock statement; that is worth confirming, since a non-recursive scheme would not allow this.

Scope is the gap. Its getter and setter go straight to the core object with no lock, so another thread could read the scope halfway through a replacement, or write one that a restore then silently overwrites. I put both accessors under _thisLock. The numeric cast stays exactly as it is, so a caller gets the same values as before; the only difference is that a call may wait briefly for another holder of the lock, such as a replacement, to finish. The comment on the lock has to widen, because it currently speaks only of the lazy fields.

Within the shared step that writes the three parts, order matters a little. I write the scope first, then the function barriers, and the condition last. A thread that sees the new condition and then looks at the list during a successful replacement finds it already filled. The collection itself takes no part in this lock when callers edit or enumerate it, so somebody iterating it during a replacement can still observe the refill. I would rather state that in the documentation of FunctionBarriers than promise more than the code delivers.

The restore relies on the Barriers setter doing its core write before it updates the cache. If that write throws, the cached wrapper still describes the core condition, and since the previous wrapper is the one assigned back, reading Barriers after a failed replacement returns the same instance as before. That ordering now carries weight, so I note it in the setter to keep anyone from rearranging it.

There are limits. If the restore itself fails, that second exception is what the caller sees, and the state is then undefined. I think this is acceptable, because the values being put back are ones the object held a moment earlier. I also do not inspect entries myself: whatever Add does with a null entry today, it still does, and if it throws, the restore handles it. Using the collection through its interface assumes that Clear, Add and copying out all work on it, which is likely for a list meant to be edited by callers but should be checked.

Tests should pin down the full replacement, the null condition and null sequence, and passing the instance's own collection. A failure case needs an entry or scope that really is refused, followed by checks that the condition is the same instance, the scope is unchanged and the function barriers are back in order. One more check should hold a FunctionBarriers reference across a successful call and confirm that it shows the new contents. The plain property setters deserve a small test too, showing that assigning Scope alone still leaves the condition alone.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Information on how to traverse a utility network.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReplaceBarriers"/> to move from one complete set of barriers to another in a single step.
+    /// </remarks>
     public sealed class UtilityTraversability
     {
         /// <summary>
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Guards the lazy fields so concurrent first reads and setter calls cannot leave the cache
-        /// out of step with the core object.
+        /// out of step with the core object. It also covers the scope, and is held for the whole of
+        /// <see cref="ReplaceBarriers"/>, so property writes cannot land in the middle of a replacement.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -72,7 +76,8 @@
                 lock (_thisLock)
                 {
                     // Null clears the core barriers, and the cache then holds null marked as
-                    // initialized.
+                    // initialized. The core write comes first, so if it throws, the cache still
+                    // matches the core object and ReplaceBarriers can restore from it.
                     CoreUtilityTraversability.Barriers = value?.CoreUtilityTraceCondition;
                     _lazyBarriers = value;
                     _lazyBarriersInitialized = true;
@@ -86,15 +91,31 @@
         /// <value>The scope of the barriers.</value>
         public UtilityTraversabilityScope Scope
         {
-            get => (UtilityTraversabilityScope)CoreUtilityTraversability.Scope;
-            // The cast is by numeric value, so both enums must keep matching member values.
-            set => CoreUtilityTraversability.Scope = (CoreUtilityTraversabilityScope)value;
+            get
+            {
+                // The lock makes a reader wait for a replacement that is in progress.
+                lock (_thisLock)
+                {
+                    return (UtilityTraversabilityScope)CoreUtilityTraversability.Scope;
+                }
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    // The cast is by numeric value, so both enums must keep matching member values.
+                    CoreUtilityTraversability.Scope = (CoreUtilityTraversabilityScope)value;
+                }
+            }
         }
 
         /// <summary>
         /// A collection of function barriers.
         /// </summary>
         /// <value>The function barriers used as part of the network trace.</value>
+        /// <remarks>
+        /// <see cref="ReplaceBarriers"/> refills this same collection, so do not enumerate it on another thread meanwhile.
+        /// </remarks>
         public IList<UtilityTraceFunctionBarrier> FunctionBarriers
         {
             get
@@ -105,5 +126,54 @@
                     (CoreUtilityTraversability cr) => new FunctionBarrierCollection(cr.FunctionBarriers));
             }
         }
+
+        /// <summary>
+        /// Replaces the condition, its scope and all function barriers in a single step. If a new value
+        /// is refused, the previous settings are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="barriers">The condition that acts as a barrier, or null for none.</param>
+        /// <param name="scope">The scope of the condition.</param>
+        /// <param name="functionBarriers">The complete new set of function barriers, or null for none.</param>
+        public void ReplaceBarriers(UtilityTraceCondition barriers, UtilityTraversabilityScope scope,
+            IEnumerable<UtilityTraceFunctionBarrier> functionBarriers)
+        {
+            // Copied before anything changes, because the sequence may be based on this instance's
+            // own FunctionBarriers.
+            var newFunctionBarriers = new List<UtilityTraceFunctionBarrier>();
+            if (functionBarriers != null) newFunctionBarriers.AddRange(functionBarriers);
+
+            lock (_thisLock)
+            {
+                var previousBarriers = Barriers;
+                var previousScope = Scope;
+                var previousFunctionBarriers = new List<UtilityTraceFunctionBarrier>(FunctionBarriers);
+                try
+                {
+                    ApplyBarriers(barriers, scope, newFunctionBarriers);
+                }
+                catch
+                {
+                    ApplyBarriers(previousBarriers, previousScope, previousFunctionBarriers);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all three settings; the caller must hold the lock.
+        /// </summary>
+        private void ApplyBarriers(UtilityTraceCondition barriers, UtilityTraversabilityScope scope,
+            List<UtilityTraceFunctionBarrier> functionBarriers)
+        {
+            Scope = scope;
+            var target = FunctionBarriers;
+            target.Clear();
+            foreach (var functionBarrier in functionBarriers)
+            {
+                target.Add(functionBarrier);
+            }
+            // The condition goes last, so whoever sees the new one finds the collection filled.
+            Barriers = barriers;
+        }
     }
 }
